Connection handling can end up with several live connections to the server at once. When the link is down, a send and the pending retry can each open and log in their own connection, and when the older one dies it wipes out the newer one and schedules yet another retry. A ping timeout can also announce the same loss twice.

Keep at most one connection. Asking to connect while one is open or being opened should leave it alone. Each lost connection should be closed, announced as disconnected once, and retried after the usual delay.

The root of the problem is that Start treats the shared socket field as its own, although several runs of Start can be alive together. Each run stores a fresh socket in the field, connects, and stays in its read loop until the stream ends. Nothing checks whether another run already holds a connection, and nothing in the failure path checks whether the field still refers to the socket that failed.

There are two ordinary ways to get two runs. The retry timer calls Start on a worker task, and SendData does the same when it finds no connected socket. After a loss the timer is already armed, so a message sent during the wait starts a run of its own while the timer is still counting.

Take a drop at second 0, with a message sent at second 10. Under the present lines SendData's run opens connection B and stores it in the field. At second 30 the timer fires and a second run opens connection C over the top of it. B is still logged in and its loop still passes messages to ParseMsg, so anything the server sends to both connections is probably handled twice, while sends and pings go only to C.

It then gets worse instead of settling. When B ends, its catch block sets the field to null even though the field holds C. It raises Disconected and arms the timer while C is healthy, and thirty seconds later another connection is opened beside C. The SocketDestroy call in that block does nothing useful, because the field has just been cleared, so B's socket is never closed explicitly either.

The ping check has a related fault. On the eleventh unanswered ping it raises Disconected, arms the timer and calls SocketDestroy. Taking the socket down makes the read in Start fail, so the catch block raises Disconected again for the same connection. And if Disconnect throws because the link is already broken, SocketDestroy swallows the exception before reaching the assignment, so the dead socket stays in the field and the next tick finds it there.

I want the field itself to be the claim on the connection. Start takes a lock, returns if the field is occupied, and otherwise creates its socket and stores it in the same step. From then on it works through a local variable, current, so connecting, logging in and reading always concern the socket that this run made. In the example above, the timer's call at second 30 finds B in the field and returns; C never exists.

A separate boolean saying that Start is running looks simpler, but it is worse here. SocketDestroy is public, so other code may well tear the connection down and call Start straight away. A running flag would still be set until the old loop had unwound, and that call would be turned away, leaving the user waiting for the timer. With the field as the claim, SocketDestroy frees it at once and the new Start goes ahead.

That sequence means an old run can reach its catch block while a newer connection is in place. The loss handling therefore has to know which socket it is about. I put it in one method, ConnectionLost, which takes the failed socket and does nothing if the field holds a different one. The old run then just logs its exception and ends, without touching its successor.

The same method settles the double announcement. It remembers the last socket whose loss it reported, so whichever of the ping check and the read loop arrives first closes the socket, raises Disconected and arms the timer, and the other finds the work done. I considered letting the ping check merely close the socket and leaving the report to the read loop. But a handler that blocks inside the loop would also keep the pongs unread, and then nothing would arm the retry until that handler returned. Keeping the report in both places, guarded, avoids this.

An explicit SocketDestroy from outside must keep its present consequence. Today the read fails, and Start raises Disconected and schedules a retry. With the new lines the field is null and that socket has not been reported, so ConnectionLost still does both. If creating the socket throws, current is null; the already-reported test deliberately ignores null, so this failure is announced and retried too.

SocketDestroy itself should clear the field under the lock and then call Close instead of Disconnect. Close does not depend on the link still being connected, it releases the handle, and it should wake a blocked read. Because the field is cleared first, an already broken socket can no longer linger there.

I keep the event and the closing outside the lock. Disconected handlers are other people's code and may well call Start or SendData, or wait for another thread that does; holding the lock across them invites a deadlock. The timer does not need cancelling when a connection comes up through SendData either: it fires at most once more, the callback disables it, and Start returns because the field is taken. SendData's own logic can stay, since its extra Start call becomes harmless when an attempt is already under way; only its comment needs to say so.

One consequence is visible to callers: Start no longer blocks, or opens a second connection, when one is already open or being opened. Any code that calls Start to log in again with other credentials without first calling SocketDestroy would now keep the old login. That still has to be checked, although such code would today leave the earlier connection running in the background, which is hardly intended.

A test can use a local listener that counts accepted connections. Two overlapping Start calls should give one accept, with the second returning promptly. Closing the accepted connection from the server side should raise Disconected once and leave the field null. Calling SocketDestroy followed at once by Start should leave the new socket in the field after the old run has ended. A listener that never answers pings should produce exactly one Disconected for the eleventh ping, followed by one new connection after the retry delay.

@@ -5,6 +5,8 @@
  * Any failure or end of stream raises Disconected and arms a 30-second timer that calls Start
  * again on a worker task. A 10-second check timer sends pings and counts them; a pong resets the
  * count, and more than ten unanswered pings lead into the same reconnect path.
+ * At most one connection exists at a time: Start returns at once while another call holds the
+ * socket, and the loss of a connection is reported once, whoever notices it first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,7 +27,20 @@
 {
     public class SocketConnect
     {
+        /// <summary>
+        /// The one current connection. It is set from the moment Start begins an attempt until that
+        /// connection is lost or destroyed, so a non-null value also means "do not open another".
+        /// </summary>
         public Socket socket;
+        /// <summary>
+        /// Guards every change of socket and lostSocket. Events are never raised while it is held.
+        /// </summary>
+        readonly object sync = new object();
+        /// <summary>
+        /// The last socket whose loss was reported, so that the ping check and the read loop do not
+        /// both report the same connection.
+        /// </summary>
+        Socket lostSocket;
         /// <summary>
         /// Static, so it is shared by every instance; the constructor combines it with the active
         /// session IP.
@@ -46,17 +61,23 @@
         /// </summary>
         int Ping;
         /// <summary>
-        /// Any exception from Disconnect is swallowed, so teardown can be called on a socket that
-        /// is already broken.
+        /// Frees the socket field first and closes the socket afterwards, so teardown can be called
+        /// on a socket that is already broken and a new Start is possible immediately.
         /// </summary>
         public void SocketDestroy()
         {
-            try
-            {
-                if (socket != null)
-                    socket.Disconnect(false);
-                if (socket != null)
-                    socket = null;
+            Socket current;
+            lock (sync)
+            {
+                current = socket;
+                socket = null;
+            }
+
+            try
+            {
+                // Closing also ends a read that is blocked in Start.
+                if (current != null)
+                    current.Close();
             }
             catch { }
         }
@@ -78,40 +99,66 @@
 
         private void CheckTimerCallBack(object sender, ElapsedEventArgs e)
         {
-            if (socket == null)
+            // The field can change during the tick, so the whole check concerns this one socket.
+            Socket current = socket;
+            if (current == null)
                 return;
 
             try
             {
                 var obj = new { action = "ping", data = new { ok = true } };
                 var json = JsonConvert.SerializeObject(obj);
-                socket.Send(Encoding.UTF8.GetBytes(json), json.Length, SocketFlags.None);
+                current.Send(Encoding.UTF8.GetBytes(json), json.Length, SocketFlags.None);
                 Ping++;
                 // Counting from a reset with no pongs, the count reaches 11 on the eleventh tick,
                 // about 110 seconds later, and the teardown runs.
                 if (Ping > 10)
                 {
-                    WFEventManager.Event(this, Events.Disconected, null);
+                    // This is the same recovery as Start's catch block, so a retry fires 30
+                    // seconds later. The read loop fails as a result, but does not report again.
+                    ConnectionLost(current);
                     Logger.SaveText("Socket ckeck failed");
-                    // This is the same recovery as Start's catch block, so a retry fires 30
-                    // seconds later.
-                    timer.Enabled = true;
-                    SocketDestroy();
-                    timer.Start();
                 }
             }
             catch { }
         }
         private void TimerCallBack(object sender, ElapsedEventArgs e)
         {
-            // The timer is disabled first so it does not fire again and start more connections
-            // while Start blocks in its read loop.
+            // The timer is disabled first so it does not keep firing while Start blocks in its
+            // read loop. If a connection was opened in the meantime, Start returns at once.
             timer.Enabled = false;
             Task.Run(() =>
             {
                 Start();
             });
         }
+        /// <summary>
+        /// Closes a failed connection, raises Disconected and arms the reconnect timer. Does nothing
+        /// if this loss was already reported or if a newer connection has taken its place.
+        /// </summary>
+        private void ConnectionLost(Socket lost)
+        {
+            lock (sync)
+            {
+                bool replaced = socket != null && socket != lost;
+                // A null socket means that creating it failed; that is always reported.
+                bool reported = lost != null && lost == lostSocket;
+                if (replaced || reported)
+                    return;
+
+                lostSocket = lost;
+                socket = null;
+            }
+
+            if (lost != null)
+                lost.Close();
+            WFEventManager.Event(this, Events.Disconected, null);
+            timer.Enabled = true;
+        }
+        /// <summary>
+        /// Connects, logs in and blocks reading messages until the connection is lost. Returns at
+        /// once if a connection is already open or being opened.
+        /// </summary>
         public void Start()
         {
             // Credentials are read from the session on each call, so a reconnect uses the current
@@ -119,19 +166,30 @@
             var obj = new { action = "login", data = new { login = SessionInfo.Instance.login, password = SessionInfo.Instance.pass } };
 
 
+            // This call works only with the socket it created itself; the field may already belong
+            // to a newer connection by the time this one fails.
+            Socket current = null;
             try
             {
                 var json = JsonConvert.SerializeObject(obj);
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.SendBufferSize = 655360;
-                socket.Connect(ipPoint);
+                lock (sync)
+                {
+                    // Another call is connecting or connected.
+                    if (socket != null)
+                        return;
+
+                    current = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    current.SendBufferSize = 655360;
+                    socket = current;
+                }
+                current.Connect(ipPoint);
                 // Each new connection gets a fresh budget of ten unanswered pings.
                 Ping = 0;
                 WFEventManager.Event(this, Events.Connected, null);
-                socket.Send(Encoding.UTF8.GetBytes(json), SocketFlags.None);
+                current.Send(Encoding.UTF8.GetBytes(json), SocketFlags.None);
 
                 int bytes = 0; // кол-во полученных байт
-                var reader = new JsonTextReader(new System.IO.StreamReader(new NetworkStream(socket), Encoding.UTF8));
+                var reader = new JsonTextReader(new System.IO.StreamReader(new NetworkStream(current), Encoding.UTF8));
                 // Allows several JSON objects to follow each other on one stream with no delimiter
                 // between them.
                 reader.SupportMultipleContent = true;
@@ -150,12 +208,8 @@
             }
             catch (Exception ex)
             {
-                socket = null;
-                WFEventManager.Event(this, Events.Disconected, null);
+                ConnectionLost(current);
                 Logger.LightSave(ex);
-                timer.Enabled = true;
-                SocketDestroy();
-                timer.Start();
             }
         }
         /// <summary>
@@ -172,7 +226,8 @@
                 else
                 {
                     // Start runs its blocking read loop on a pool thread, so this caller only
-                    // waits for the connection to come up.
+                    // waits for the connection to come up. If an attempt is already under way,
+                    // Start returns at once and the wait is for that attempt.
                     Task.Run(() => Start());
                     Thread.Sleep(5000);
                     if (socket != null && socket.Connected)
